The beneficiaries success page can be left through done or close, and nothing stops both from taking effect, or one from running twice. Two quick taps report two user actions and ask for the way back to the pension page twice, which skews the analytics and may disturb the back stack. Only the first exit of a visit should count; later ones should do nothing, also when the close action is called directly. A failed exit must remain repeatable, and each new visit starts afresh.

Both exits of this page have the same shape today. CloseAction reports ManageBeneficiariesSuccessCloseTappedActionTag, DoneAction reports ManageBeneficiariesSuccessDoneTappedActionTag, and each then calls NavigateBackToOrNew for PensionViewModel with null parameters and returns a completed task. Neither knows whether the other, or itself, has already run. The page has no notion of having been left, and that is the cause of the trouble.

Take a user who taps done and then close before the page has gone. Under the present lines that gives two reports, first the done tag and then the close tag, and two calls to the navigator. A double tap on done gives the done tag twice and again two navigations. The second navigation is the riskier half: when it runs, the app is probably already on its way to the pension page, and a call that goes back to an existing page or opens a new one may then do something nobody asked for. With the new lines, done then close gives one done report and one navigation, and close then done gives one close report and one navigation.

I could look to the commands to refuse a second run while the first is in progress. That would not be enough, because both actions finish synchronously with Task.CompletedTask, so there is hardly any time in which a command counts as busy. Each command would also know only about itself, whereas done and close have to exclude each other. CloseAction is public as well, so a view can probably call it without any command. The state therefore belongs in the view model, as a single _hasLeft field that both actions check before they report anything.

The moment at which the field is set matters. If I set it before navigating and the navigator threw, the user would be left on a page whose two buttons do nothing. So the shared ReturnToPension method navigates first and sets _hasLeft afterwards. An exit that throws can be tried again, and its tag is then reported again, just as happens now. Holding the navigation in one method also means that neither exit can forget to mark the page as left.

The review page opens this one through NavigateTo with null. I expect a fresh view model for each visit, but I do not want to depend on that, so ViewIsInitializing clears the field before it reports the page state. If an instance is ever shown again, its buttons work again. The summary there says that only the page state is reported, which stops being the whole story, so it needs new wording, and so does the header's account of what each command does. The tags, the target page and the null parameters stay as they are.

Tests should pin down done then close, close then done, and each one twice, expecting one report with the first tag and one navigation every time. Another should let the navigator throw once and check that a second attempt still navigates. A last one should leave the page, call ViewIsInitializing and check that close reports and navigates again.

@@ -2,7 +2,8 @@
  * Hosts the beneficiaries-success child view model: it reports the page state on initialization
  * and gives the child its done and close commands. The child receives those commands only when
  * SetUp is called. Each command reports its own analytics tag and then navigates back to
- * PensionViewModel, or to a new one, with no parameters.
+ * PensionViewModel, or to a new one, with no parameters. Only the first exit of a visit counts:
+ * once the page has been left, both commands do nothing until the view is initialized again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 {
     public class BeneficiariesSuccessViewModel : BaseSolsaViaViewModel
     {
+        // True once done or close has navigated away during the current visit.
+        private bool _hasLeft;
+
         public IBeneficiariesSuccessChildViewModel ChildViewModel { get; }
         public BeneficiariesSuccessViewModel(IAnalyticsTracker analyticsTracker,
             IBeneficiariesSuccessChildViewModel childViewModel) : base(analyticsTracker)
@@ -25,10 +29,12 @@
         }
 
         /// <summary>
-        /// base.ViewIsInitializing is not called here; only the page state is reported.
+        /// base.ViewIsInitializing is not called here; a new visit is started, so that the page
+        /// can be left again, and the page state is reported.
         /// </summary>
         public override void ViewIsInitializing()
         {
+            _hasLeft = false;
             AnalyticsTracker.ReportAppState(PensionTags.ManageBeneficiariesSuccessPageTag);
         }
 
@@ -42,15 +48,34 @@
         
         public Task CloseAction()
         {
+            if (_hasLeft)
+            {
+                return Task.CompletedTask;
+            }
+
             AnalyticsTracker.ReportUserAction(PensionTags.ManageBeneficiariesSuccessCloseTappedActionTag);
-            SimpleNavigator.NavigateBackToOrNew<PensionViewModel>((IDictionary<string, string>)null);
-            return Task.CompletedTask;
+            return ReturnToPension();
         }
 
         private Task DoneAction(string context)
         {
+            if (_hasLeft)
+            {
+                return Task.CompletedTask;
+            }
+
             AnalyticsTracker.ReportUserAction(PensionTags.ManageBeneficiariesSuccessDoneTappedActionTag);
+            return ReturnToPension();
+        }
+
+        /// <summary>
+        /// Shared by both exits. The page counts as left only after the navigator has returned,
+        /// so an exit that throws can be tried again.
+        /// </summary>
+        private Task ReturnToPension()
+        {
             SimpleNavigator.NavigateBackToOrNew<PensionViewModel>((IDictionary<string, string>)null);
+            _hasLeft = true;
             return Task.CompletedTask;
         }
     }
